An employee is meant to double as its own context, with the user ID as context ID. Today that only holds for employees built from an existing user. One created empty and given its ID afterwards keeps context ID 0, and a later change of ID leaves the context on the old one. The context ID should always follow the employee's ID, including for employees built from a user, unless a caller has deliberately assigned another. Callers should also be able to put an employee into another context in one step, return it to its own, and ask which applies. Otherwise work may silently land on the wrong context.

The class comment promises that a Mitarbeiter is usable as a context, with KtxTyp Mitarbeiter and KtxId equal to the user ID. The present code only half keeps that promise. The parameterless constructor sets KtxTyp and nothing else, while KtxId is a plain auto-property that starts at 0. The two copying constructors each finish with KtxId = ID, so the promise holds at the moment they return and is not maintained after that.

The cause is that KtxId is a second stored copy of something the object already knows. The setter of ID writes base.ID and does not touch KtxId, so whoever fills an empty employee has to remember both. MitarbeiterService does assign ma.KtxId = um4ma.ID by hand, whereas ArbeitszeitUtil also starts from new Mitarbeiter() and would need the same care; whether it takes it still has to be checked. A context ID of 0 with a type of Mitarbeiter looks valid to whatever consumes it, which makes the omission hard to notice.

I could have the ID setter write KtxId as well, but that has two flaws. ID is only the unsigned view of User.ID, so an assignment through a User reference bypasses the setter and the two values drift apart again. It would also overwrite a context that a caller has chosen on purpose if ID happens to be assigned after KtxId. So I derive the value on reading instead: a private nullable ktxId holds only what somebody assigned, and the getter returns ktxId ?? ID. The public property keeps its type and both accessors, so existing assignments still compile.

Take new Mitarbeiter { ID = 42 }. Under the present lines KtxTyp is Mitarbeiter and KtxId is 0. Under the new ones ktxId is null, so KtxId reads 42, and it reads 43 if ID is later set to 43. Now take an employee with ID 42 on which a caller sets KtxId = 7. Both before and after, KtxId reads 7, and it still reads 7 when ID changes, because an assigned value wins over the fallback.

For the derived value to work everywhere, the copying constructors must stop assigning KtxId, otherwise they would fix it at the ID of the moment. That changes one result on purpose: an employee copied from user 42 and then given ID 50 has KtxId 42 today and will have 50. Directly after construction the result is the same as now. The explicit assignment in MitarbeiterService keeps its present effect too: it fixes the value at um4ma.ID, which is what that code asks for.

Once an assigned value is kept apart from the default, callers need a way back, and the ulong setter cannot express "no longer assigned". Treating 0 as that signal would be tempting, but it would change what reading returns after someone writes 0, so I leave 0 as an ordinary value. KontextZuruecksetzen instead restores the type and clears the stored ID together. The parameterless constructor calls it, so what counts as the own context is defined in one place. The method is not virtual, so calling it from the constructor is harmless for the derived employee classes.

Type and ID only mean something as a pair, and with two independent setters it is easy to change one and forget the other. KontextBinden takes both and assigns both. I do not try to guard the single setters: if somebody changes only KtxTyp, the ID still falls back to the employee's own, which is also what a copied employee gives today. An empty employee with an ID gives 0 in that situation now and will give its ID; returning 0 for foreign types would instead alter the copied case, and I prefer one simple rule.

IstEigenerKontext answers whether the employee currently stands for itself by comparing type and ID, not by checking whether ktxId is null. An employee with ID 42 whose KtxId was explicitly assigned 42 is in its own context in every practical sense, and the MitarbeiterService path would otherwise be answered wrongly. I make it a method and not a property so that a serializer or a binding that enumerates properties does not pick up an extra member. Should employees be serialized somewhere, KtxId keeps its name and type, and reading it back simply fixes the value.

Tests should pin down the empty employee whose ID is assigned afterwards, including through a User reference, and both copying constructors followed by a change of ID. They should also check that an assigned KtxId, including 0, survives a later ID change. For the new operations I want binding to a different type and ID, where IstEigenerKontext is false, and then resetting, after which the type is Mitarbeiter, KtxId equals ID and follows it again. A final case binds the same numeric ID under another type, which must not count as the own context.

@@ -6,17 +6,25 @@
 {
     /// <summary>
     /// An employee in time recording: the user with its settings and departments, usable as a
-    /// context (KtxTyp Mitarbeiter, KtxId the user ID). ID is the unsigned view of User.ID.
+    /// context. By default that is the employee's own context (KtxTyp Mitarbeiter, KtxId the
+    /// current user ID); another context can be bound instead and released again.
+    /// ID is the unsigned view of User.ID.
     /// </summary>
     public class Mitarbeiter : User, IKontext
     {
+        // Only set when a context ID was assigned explicitly; otherwise KtxId follows ID.
+        private ulong? ktxId;
+
+        /// <summary>
+        /// Creates an empty employee in its own context; KtxId follows as soon as ID is assigned.
+        /// </summary>
         public Mitarbeiter()
         {
-            KtxTyp = KontextTyp.Mitarbeiter;
+            KontextZuruecksetzen();
         }
 
         /// <summary>
-        /// Copies the user's data; the context is the employee with the user's ID.
+        /// Copies the user's data; the context is the employee itself, so KtxId follows ID.
         /// </summary>
         public Mitarbeiter(User user) : this()
         {
@@ -33,7 +41,6 @@
             IsActive = user.IsActive;
             IsHidden = user.IsHidden;
             IsDeleted = user.IsDeleted;
-            KtxId = ID;
         }
 
         /// <summary>
@@ -59,7 +66,6 @@
             IsDeleted = !absenceUser.Visible;
             IstHistorischeArbeitszeitAktiv = absenceUser.IstHistorischeArbeitszeitAktiv;
             IstMaxArbeitsZeitAktiv = absenceUser.IstMaxArbeitsZeitAktiv;
-            KtxId = ID;
         }
 
         public new ulong ID
@@ -68,7 +74,16 @@
             set { base.ID = (long)value; }
         }
 
-        public ulong KtxId { get; set; }
+        /// <summary>
+        /// The ID of the context. Follows ID until a value is assigned here; an assigned value
+        /// stays fixed until KontextZuruecksetzen is called.
+        /// </summary>
+        public ulong KtxId
+        {
+            get { return ktxId ?? ID; }
+            set { ktxId = value; }
+        }
+
         public KontextTyp KtxTyp { get; set; }
 
         public AbsenceUser AbsUser { get; set; }
@@ -83,5 +98,31 @@
         {
             get { return OrgUnit != null ? OrgUnit.Name : null; }
         }
+
+        /// <summary>
+        /// True if the context is this employee itself and not another one bound to it.
+        /// </summary>
+        public bool IstEigenerKontext()
+        {
+            return KtxTyp == KontextTyp.Mitarbeiter && KtxId == ID;
+        }
+
+        /// <summary>
+        /// Puts the employee into another context; type and ID are always assigned together.
+        /// </summary>
+        public void KontextBinden(KontextTyp typ, ulong id)
+        {
+            KtxTyp = typ;
+            KtxId = id;
+        }
+
+        /// <summary>
+        /// Returns the employee to its own context; from then on KtxId follows ID again.
+        /// </summary>
+        public void KontextZuruecksetzen()
+        {
+            KtxTyp = KontextTyp.Mitarbeiter;
+            ktxId = null;
+        }
     }
 }
